Assigning PhyDisplayInfoList directly refreshes the screen control window, but an open expert settings window (_frmProfessor) keeps the previous physical screen list. Both windows should show the same screens however the list is replaced, and the expert window must still never receive null.

PhyDisplayInfoList is a public property, and its setter stores the list and hands it to _screenCtrl when that window is open. The other window that depends on the physical list, _frmProfessor, is refreshed only inside the AllCommPortLedDisplayDic setter. Code that assigns PhyDisplayInfoList on its own therefore leaves _frmProfessor with stale data. Suppose both windows are open with a list of two physical screens and PhyDisplayInfoList is set to a list of three. Under the present lines _screenCtrl gets three and _frmProfessor still holds two. With the refresh in the PhyDisplayInfoList setter, both get three.

I move the _frmProfessor refresh into that setter instead of copying it there. AllCommPortLedDisplayDic already assigns through the property, so it still reaches the expert window, and a second copy would only set the same list twice. The move also removes an ordering trap: today the _frmProfessor step is correct only because it runs after the property assignment, and a comment has to warn about that. That comment has to change, because the step it describes is no longer in that setter.

Null needs care. The PhyDisplayInfoList setter passes null on to _screenCtrl unchanged, while _frmProfessor has so far been fed from a path that replaces null with an empty list. I have not checked how the expert window handles null, so I give it an empty list in that case. Assigning null then stores null and passes null to _screenCtrl as before, while _frmProfessor gets an empty list instead of keeping its old screens. I don't normalise the stored value, since that would change what the getter returns.

One small difference remains on the dictionary path: _frmProfessor is now refreshed before _correctionFrm and the other windows that take the dictionary, not between them. It takes only the physical list, so this probably has no effect. A test should assign PhyDisplayInfoList directly with both windows open and expect the same list in each, then assign null and expect an empty list in _frmProfessor. It should also set AllCommPortLedDisplayDic and check that _frmProfessor receives the newly built list.

@@ -532,9 +532,8 @@
                 // windows fed from it never receive null.
                 if (phyDisplayInfoList == null)
                     phyDisplayInfoList = new List<PhysicalDisplayInfo>();
-                // This goes through the property rather than the field, so _screenCtrl is
-                // refreshed too. It must come before the _frmProfessor step, which reads
-                // _phyDisplayInfoList and would otherwise get the previous list.
+                // This goes through the property rather than the field, so the windows that show
+                // the physical list, _screenCtrl and _frmProfessor, are refreshed too.
                 PhyDisplayInfoList = phyDisplayInfoList;
                 // Each open, undisposed window gets the same dictionary reference. Windows that
                 // are closed or not yet created are skipped and must read the current value when
@@ -545,10 +544,6 @@
                     _frmPointDetect.AllCommPortLedDisplayDic = _allCommPortLedDisplayDic;
                 if (_frmStroeSetting != null && !_frmStroeSetting.IsDisposed)
                     _frmStroeSetting.AllCommPortLedDisplayDic = _allCommPortLedDisplayDic;
-                // _frmProfessor takes the derived physical list, not the dictionary, so it depends
-                // on the assignment above having run.
-                if (_frmProfessor != null && !_frmProfessor.IsDisposed)
-                    _frmProfessor.PhysicalDisplayInfoList = _phyDisplayInfoList;
                 if (_frmScanBdRelay != null && !_frmScanBdRelay.IsDisposed)
                     _frmScanBdRelay.AllCommPortLedDisplayDic = _allCommPortLedDisplayDic;
                 if (_selfTestFrm != null && !_selfTestFrm.IsDisposed)
@@ -565,11 +560,15 @@
             get { return _phyDisplayInfoList; }
             set
             {
-                // Null is passed on unchanged here; only the AllCommPortLedDisplayDic path turns
-                // null into an empty list.
+                // Null is stored and passed to _screenCtrl unchanged; the AllCommPortLedDisplayDic
+                // path turns null into an empty list before it gets here.
                 _phyDisplayInfoList = value;
                 if (_screenCtrl != null && !_screenCtrl.IsDisposed)
                     _screenCtrl.PhysicalDisplayInfoList = _phyDisplayInfoList;
+                // _frmProfessor never receives null; it gets an empty list instead.
+                if (_frmProfessor != null && !_frmProfessor.IsDisposed)
+                    _frmProfessor.PhysicalDisplayInfoList =
+                        _phyDisplayInfoList ?? new List<PhysicalDisplayInfo>();
             }
         }
 
